When propeller tips stay unpainted, the log rarely says why. A blade that is missing from the model, or has no renderer, is skipped in silence, and so is a variant for which no tip material comes back. Collecting the tips reports nothing at all. The one existing warning, about a missing tip slot, appears once per session, so a second model with the same fault goes unreported, and it never says which model it means.

Each of these cases should produce a warning naming the model, the blade and the cause, without flooding the log on repeated calls. Painting results must not change.

Painting a propeller tip can fail at several points, and at present only one of them leaves a trace. For each blade name the code looks up a child, takes its MeshRenderer, reads the shared materials, asks StyleMaterial for a painted tip and writes slot 2. If the child or the renderer is missing, ApplyPropellerVariant simply moves on. If StyleMaterial gives back null, the combined condition is false and the blade is left alone, exactly as it is when the paint is already in place.

The returned bool does not make up for this. It is true as soon as one blade changes, so a half-painted propeller looks like success. The assembly ghost and the aircraft controller both call the method as a bare statement and drop the result anyway. The log is therefore the natural place to explain what happened, and this code already uses it for the missing tip slot.

That existing warning has its own weakness. s_noTipSlotWarned is a single static bool, set by the first blade with two or fewer materials and never cleared here. It covers every model for the rest of the session. The text gives the slot count and the blade name but not the model, so even the one line that does appear cannot be tied to a particular aircraft or ghost.

Take two models as an example. The first has two material slots on Propeller_Blade_1, the second has one. Today the first logs "2 material slot(s) on Propeller_Blade_1" and the second logs nothing. With the new lines the first logs the same sentence followed by its model name in brackets, and the second logs its own line with "1 material slot(s) on Propeller_Blade_1" and its own name. The second blade of each model stays quiet, because the slot problem is keyed per model and not per blade.

Now take a model called Plane(Clone) that has Propeller_Blade_1 with three materials but no Propeller_Blade_2, and a variant that StyleMaterial can build. Today the first blade is painted, the second is skipped, the method returns true and nothing is logged. Afterwards the painting and the true result are the same, and the log gains one line: blade Propeller_Blade_2 was not found, so its tip is skipped, with Plane(Clone) as the model.

The simplest alternative is to drop the limit and log every time. I reject that because the ghost call probably runs often while a player is placing something, and a broken model would then fill the log. Another option is one more static bool per cause, but that keeps the flaw of the present flag, where the first model silences all the others. A set of strings made of model name and problem solves both, and one small helper can own the rule for every warning.

I key on the root's name and not on its instance id. Instances of one prefab normally share a name and share the fault, so one line for all of them is what a reader wants, and the set stays small. With ids, every spawned aircraft would add an entry and a line. The price is that two different models with the same name and the same problem share one line, which I accept. If some code gives each instance a unique name the set would grow with them; that still has to be checked, but the entries are short and only faults create them.

TipMaterials needs the same treatment, since it folds a missing child, a missing renderer and too few slots into one condition and returns a shorter or empty list. Both methods do the identical lookup, so I move it into one private method that returns the renderer or null and reports which of the two parts is absent. The slot warning becomes shared as well. Whichever method meets the fault first logs it, and the other stays silent for that model, because they use the same key.

For the null paint case I separate the null test from the reference comparison. A null result now warns with the variant number and the blade and goes on to the next blade; a result identical to the current tip still means nothing to do and is not worth a line. The outcome is the same as under the joined condition: in neither case is the array written, and changed is not set.

A few edges matter. The warning helper reads the root's name, so a null root must not turn a quiet skip into an exception; it falls back to a placeholder name. The fault is part of the key for lookups, so a blade that is first missing and later present without a renderer gets both lines. The message strings are built on each faulty call even when they are then suppressed, which is a small cost paid only by broken models. Whether any ghost legitimately lacks blades while a variant is set should be checked, since it would now get one warning per blade.

The existing sentence about the tip slot stays word for word, including its AVIATION_ASSEMBLY prefix, so anyone searching logs for it still finds it; only the model suffix is new. The comments that describe a static flag and silence for every model become false, so I rewrite them along with the field.

A test should pin down that a model without one blade logs one line naming that blade and still paints the other, that a second call on it logs nothing more, and that two differently named models with too few slots each log once. It should also check that TipMaterials returns the same list as before for complete, partial and two-slot models, and that a complete model produces no warning at all.

@@ -2,8 +2,9 @@
  * Reads and repaints the propeller tip material on the live aircraft model. Both methods find the
  * two blades by exact child name and take material slot 2 of each blade's MeshRenderer as the tip.
  * TipMaterials only collects those tips. ApplyPropellerVariant swaps each tip for the material
- * StyleMaterial builds, and writes the array back only when that material differs. A static flag
- * limits the warning about a missing tip slot to one log line.
+ * StyleMaterial builds, and writes the array back only when that material differs. A blade whose tip
+ * cannot be read or painted is logged with its model and the cause; s_reported limits each such
+ * problem to one log line per model name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,10 @@
         /// </summary>
         private static readonly string[] BladeNames = { "Propeller_Blade_1", "Propeller_Blade_2" };
         /// <summary>
-        /// Set by the first blade that has too few slots and never cleared here, so later calls on
-        /// any model stay silent.
+        /// Problems already logged, as model name plus problem. Never cleared here, so repeated calls
+        /// stay silent while another model or another problem still gets its own line.
         /// </summary>
-        private static bool s_noTipSlotWarned;
+        private static readonly HashSet<string> s_reported = new HashSet<string>(StringComparer.Ordinal);
 
         // The aircraft's own blade tip materials.
         internal static List<Material> TipMaterials(Transform root)
@@ -42,14 +43,22 @@
             var tips = new List<Material>();
             foreach (string name in BladeNames)
             {
-                Transform slot = FindExact(root, name);
-                MeshRenderer mr = slot != null ? slot.GetComponent<MeshRenderer>() : null;
-                Material[] mats = mr != null ? mr.sharedMaterials : null;
+                MeshRenderer mr = FindBladeRenderer(root, name);
+                if (mr == null)
+                {
+                    continue;
+                }
+
+                Material[] mats = mr.sharedMaterials;
                 // The tip is slot 2, so a renderer needs at least three materials. A model with
                 // only two slots adds nothing, and the list can come back empty.
-                if (mats != null && mats.Length > 2)
+                if (mats.Length > 2)
                 {
                     tips.Add(mats[2]);
+                }
+                else
+                {
+                    WarnNoTipSlot(root, name, mats.Length);
                 }
             }
             return tips;
@@ -69,8 +78,7 @@
             bool changed = false;
             foreach (string name in BladeNames)
             {
-                Transform slot = FindExact(root, name);
-                MeshRenderer mr = slot != null ? slot.GetComponent<MeshRenderer>() : null;
+                MeshRenderer mr = FindBladeRenderer(root, name);
                 if (mr == null)
                 {
                     continue;
@@ -79,16 +87,7 @@
                 Material[] mats = mr.sharedMaterials;
                 if (mats.Length <= 2)
                 {
-                    // A single one-time warning instead of one per blade.
-                    if (!s_noTipSlotWarned)
-                    {
-                        s_noTipSlotWarned = true;
-                        Debug.LogWarning(
-                            "AVIATION_ASSEMBLY: the aircraft model has no separate propeller tip slot (" +
-                            mats.Length + " material slot(s) on " + name +
-                            "): the tip colour is carried and saved but cannot be shown on this model (use the native material preview aircraft).");
-                    }
-
+                    WarnNoTipSlot(root, name, mats.Length);
                     continue;
                 }
 
@@ -100,10 +99,17 @@
                     ? src
                     : null;
                 Material paintedTip = StyleMaterial(variant, baseTip, mats[0]);
+                if (paintedTip == null)
+                {
+                    WarnOnce(root, "variant " + variant + " on " + name,
+                        "no tip material for propeller variant " + variant + ", so the tip of " + name + " stays as it is");
+                    continue;
+                }
+
                 // sharedMaterials returns a copy of the array, so assigning it back is what
                 // applies the change. If StyleMaterial returns the slot's current material, the
                 // blade is left alone and does not count as changed.
-                if (paintedTip != null && !ReferenceEquals(paintedTip, src))
+                if (!ReferenceEquals(paintedTip, src))
                 {
                     mats[2] = paintedTip;
                     mr.sharedMaterials = mats;
@@ -113,5 +119,37 @@
 
             return changed;
         }
+
+        // One blade's renderer, or null after logging whether the child or its renderer is missing.
+        private static MeshRenderer FindBladeRenderer(Transform root, string name)
+        {
+            Transform slot = FindExact(root, name);
+            MeshRenderer mr = slot != null ? slot.GetComponent<MeshRenderer>() : null;
+            if (mr == null)
+            {
+                string fault = name + (slot == null ? " was not found" : " has no MeshRenderer");
+                WarnOnce(root, fault, "blade " + fault + ", so its tip is skipped");
+            }
+            return mr;
+        }
+
+        // The problem key leaves out the blade: one line per model instead of one per blade.
+        private static void WarnNoTipSlot(Transform root, string name, int slotCount)
+        {
+            WarnOnce(root, "no tip slot",
+                "the aircraft model has no separate propeller tip slot (" +
+                slotCount + " material slot(s) on " + name +
+                "): the tip colour is carried and saved but cannot be shown on this model (use the native material preview aircraft).");
+        }
+
+        // Logs a problem the first time it is met on a model of this name.
+        private static void WarnOnce(Transform root, string problem, string message)
+        {
+            string model = root != null ? root.name : "(no root)";
+            if (s_reported.Add(model + "|" + problem))
+            {
+                Debug.LogWarning("AVIATION_ASSEMBLY: " + message + " [model: " + model + "]");
+            }
+        }
     }
 }
